When watershed settings change several times in quick succession, every overtaken run still goes through all its remaining work, although only the latest run shows a result. Runs execute one at a time, so the newest one waits behind results nobody will see. Closing the window requests a stop that the calculation never honours.

Make overtaken or closed runs give up early: between smoothing passes, between stages, and before starting if they were still waiting. A pass or stage already under way may finish. Results that are shown must not change. Reopening after an early close may have to redo unfinished stages.

The cancellation plumbing is only half there. `OnClosing` calls `CancelAsync` on `_worker`, and its own comment says that this only sets the worker's cancellation request. The smoothing loop, the step into depression filtering and the step into segmentation all go ahead without looking at it, and the `DoWork` wrapper takes `_cacheLock` and calls `work` unconditionally. `Update` is worse off: its comment says an earlier worker may still be running and that only the latest run shows its result, yet it does not even ask the earlier one to stop.

The lock turns this from wasted processor time into a delay the user feels. Suppose `Update` is called three times quickly, with the first run holding `_cacheLock` and the other two waiting. At present the first run completes, and if the second gets the lock next it also does everything before the third may begin. With the new behaviour each call to `Update` asks the previous worker to stop. The first run leaves at its next check, and the second finds its request pending as soon as it holds the lock and never calls `work`. If the third happens to get the lock first, it simply proceeds, and the second still does nothing afterwards.

Smoothing is the other place where the gain is easy to count. Take `PreprocessingSmoothingSteps` at 5 and a newer run that starts while the second pass is executing, so `i` is 1. Today passes three, four and five still run, and the code then moves on to "Filtering depressions..." and "Creating watershed zones...". With a check at the top of the loop body, the second pass finishes, the check at `i` equal to 2 sees the request, and the run returns. With zero steps the loop never executes, so the check ahead of the filtering stage has to cover that case, and it does.

The loop already hands `Smooth` a `new CancellationToken()`, which can never be cancelled, and wiring a real token through is the obvious alternative. I prefer not to: whether `Smooth` throws, returns null or returns a partly smoothed grid on cancellation would have to be checked first, and a partial grid stored as `smoothedSourceGrid` would be wrong without any sign of it. Checking `CancellationPending` between passes needs no such knowledge and uses the mechanism `OnClosing` already relies on. The price is that one pass, one filling or one segmentation still runs to its end once started, which I accept.

Where the run leaves matters for the intermediate results. A stop inside the loop happens before `smoothedSourceGrid = inGrid`, so a grid with only some of its passes is never taken for a finished one. A stop just before filtering comes after a new smoothed grid has been stored and the old filtered raster cleared, so nothing stale is left paired with it. A stop before segmentation leaves a finished filtered grid. Each exit therefore leaves a state from which a later run can continue. The completion handler probably stores these locals back after a close, in which case finished stages are still reused and only unfinished ones are repeated.

The check itself belongs in one small private helper, `StopRequested`, because it does two things together: it reads `CancellationPending` and sets `Cancel` on the event arguments, so the worker reports the run as cancelled in the usual way. It still has to be confirmed that the completion handler does not read the run's `Result`, since that property throws for a cancelled run; the values here appear to travel through captured locals instead.

In `Update` the request goes to the worker currently in `_worker`, before the new one replaces it. If that worker has already done its work, or was asked to stop by `OnClosing`, a further `CancelAsync` does no harm. The watersheds window and the grade design control call `Update`, `OnClosing` and `Clear` without arguments, and those signatures stay as they are. The comments in `Update` and `OnClosing` need to describe the new behaviour.

A test should pin down that a run overtaken during the second of five passes never starts a third, that a run overtaken while waiting for the lock never enters `work`, and that a single undisturbed `Update` gives the same zones as today. Closing during smoothing and then updating again should also give the same zones as a run that was never interrupted, which guards against a half-smoothed grid being kept.

@@ -93,7 +93,9 @@
         public override void Update()
         {
             // Update is called again when an earlier worker may still be running; only the latest
-            // run shows its result.
+            // run shows its result, so the earlier one is asked to stop at its next check.
+            if (_worker != null)
+                _worker.CancelAsync();
             _isClosing = false;
             var layer = Layer as WatershedsData;
             // The old map layer and old results are removed before the new run starts, so nothing
@@ -151,6 +153,10 @@
                             layer.BusyStatus.BusyIndicatorText = "Smoothing elevations...";
                             for (var i = 0; i < layer.PreprocessingSmoothingSteps; i++)
                             {
+                                // Leaving here keeps smoothedSourceGrid null, so a grid with only
+                                // some of its passes is never cached.
+                                if (StopRequested(worker, e))
+                                    return;
                                 inGrid = ElevationLayerVariables.Smooth(inGrid, nullValue, new CancellationToken());
                             }
                         }
@@ -160,6 +166,9 @@
                         filteredSourceRasterStore = null;
                     }
 
+                    if (StopRequested(worker, e))
+                        return;
+
                     if (filteredSourceRasterStore == null)
                     {
                         layer.BusyStatus.BusyIndicatorText = "Filtering depressions...";
@@ -170,6 +179,9 @@
                         filteredSourceRasterStore = FillDepressions(filteredSourceRasterStore, layer.FilterDepressions, layer.MinDepressionsDepth);
                         filteredSourceGrid = filteredSourceRasterStore.GetGrid();
                     }
+
+                    if (StopRequested(worker, e))
+                        return;
 
                     layer.BusyStatus.BusyIndicatorText = "Creating watershed zones...";
                     // The segmenter instance is reused across runs until SegmentationMethod
@@ -196,7 +208,15 @@
                 }
             };
             // One worker at a time, since a cached segmenter is not safe to share between threads.
-            worker.DoWork += (s, a) => { lock (_cacheLock) work(s, a); };
+            // A run that was asked to stop while it waited for the lock does no work at all.
+            worker.DoWork += (s, a) =>
+            {
+                lock (_cacheLock)
+                {
+                    if (!StopRequested(worker, a))
+                        work(s, a);
+                }
+            };
 
             // BackgroundWorker raises this through the synchronization context captured by
             // RunWorkerAsync, which for a WPF window is its UI thread, so the field writes and map
@@ -334,12 +354,24 @@
 
         public void OnClosing()
         {
-            // The flag stops any completing run from adding its layer; CancelAsync only sets the
-            // worker's cancellation request.
+            // The flag stops any completing run from adding its layer; CancelAsync makes the
+            // worker leave at its next check, after the smoothing pass or stage it is in.
             _isClosing = true;
             if (_worker != null)
                 _worker.CancelAsync();
             Layer.BusyStatus.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Returns true once the worker has been asked to stop, and marks its run as cancelled.
+        /// Called only where the stages finished so far are consistent with each other.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
